The radiology text converter always hands back the complete report text of a String or Memo field. That suits a detail page, but a list row or summary tile has no way to ask for only the beginning of a long report. Let a binding state, through the converter parameter, how many characters of report text it wants. A shortened text should end at a word where possible, visibly show that it continues, and not waste its space on surrounding blank lines. Bindings without a usable positive number, and the NoReportFound text, must stay as they are.

The converter has two places where real report text leaves it: `return report;` for String fields and `return result;` for Memo fields. Both give back the string exactly as it came from the field, whatever its length. The header comment describes the same contract: text for display, the NoReportFound resource when the text is missing, null for everything else. Nothing there offers a view a way to say how much text it has room for, although a value converter already receives a parameter meant for this sort of per-binding choice.

I want the limit to live in that parameter rather than in a second converter. A separate preview converter would have to repeat the rules for String, Memo and missing text, and the two copies could drift apart. A label can also cut its own text, but that works on layout lines and does nothing about blank lines at the start of a report. Using the parameter keeps one set of rules and lets each binding choose its own length.

In XAML a plain converter parameter arrives as a string, while code-behind or a typed resource may supply an int. Calling `ToString()` on whatever arrives and parsing it with the invariant culture covers both. If parsing fails, or the number is zero or negative, I return the text untouched. Throwing over a mistyped parameter would be harsh for a display converter, and showing the full report is the safe failure for medical text.

Cutting at a fixed index is the simplest option, but it can split a word, and half a clinical term can be misread. So I start at the limit and walk back to the nearest whitespace. Take "No acute fracture. Heart size normal." with the parameter "10". At present the whole sentence comes back. With the new code index 10 falls inside "fracture.", the walk stops at the space at index 8, and the result is "No acute…". With the parameter "8" the character at the limit is already that space, so the result is the same and no whole word is lost needlessly.

Surrounding whitespace needs care too. For a Memo value of two line breaks followed by "Normal chest.", the present code returns the line breaks along with the text, and a small tile could show mostly emptiness. With the parameter "40" the new code trims first, finds 13 characters, and returns "Normal chest." without an ellipsis. Without a parameter the same value still comes back with its line breaks, because trimming only happens once a valid limit is known. Line breaks in the middle of a shortened report remain; flattening them would be a different formatting decision.

Two edges remain in the cut itself. If there is no whitespace up to the limit, the walk reaches zero and I fall back to a hard cut at the limit, stepping back one position if that would split a surrogate pair. The ellipsis comes on top of the limit, so the result can be one character longer than the number given; the limit counts report text, and the comment should say so.

The placeholder is returned before either changed return is reached, so it is never shortened, which is right for a short localized message. The header comment needs to mention the limit, since it is the description of what this converter returns. One thing still has to be checked: a binding that already passes a positive number as parameter would start to shorten its text. I think that is unlikely, as the number has no effect on the returned text today, but a search through the views would settle it.

Tests should pin down both field types with and without a parameter, since each has its own return. They should also cover the parameter as string and as int, unusable values such as "abc", "0" and "-5", a text exactly as long as the limit, a cut inside a word and at a space, a single long word, and a missing report with a small limit that still yields the full NoReportFound text.

@@ -2,6 +2,9 @@
  * Returns the report text carried by a String or Memo field for display. When that text is null,
  * empty or whitespace only, the localized NoReportFound resource is substituted instead. Any other
  * field type, or a value that is not an IObjectModelField, converts to null.
+ *
+ * A positive whole number as converter parameter limits the report text to that many characters,
+ * for example in list rows. The NoReportFound text is never shortened.
  */
 using System;
 using System.Globalization;
@@ -39,7 +42,7 @@
                         return ResourceService.GetResource("Radiology", "NoReportFound");
                     }
 
-                    return report;
+                    return LimitLength(report, parameter);
                 }
                 // Memo fields follow the same rule as String fields.
                 if (objectModelField.FieldType == ExchangeFieldValueType.Memo)
@@ -50,7 +53,7 @@
                         return ResourceService.GetResource("Radiology", "NoReportFound");
                     }
 
-                    return result;
+                    return LimitLength(result, parameter);
                 }
                 // Other field types bind to null rather than to the placeholder text.
                 return null;
@@ -63,5 +66,38 @@
         {
             throw new NotSupportedException();
         }
+
+        // Shortens the report to the number of characters given as converter parameter. The ellipsis
+        // is not counted. Without a positive whole number the report is returned unchanged.
+        private static string LimitLength(string text, object parameter)
+        {
+            if (!int.TryParse(parameter?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int maxLength)
+                || maxLength <= 0)
+            {
+                return text;
+            }
+
+            // Surrounding blank lines must not use up the limited space.
+            string trimmed = text.Trim();
+            if (trimmed.Length <= maxLength)
+            {
+                return trimmed;
+            }
+
+            // Go back to the end of a word, so that no medical term is cut in half.
+            int end = maxLength;
+            while (end > 0 && !char.IsWhiteSpace(trimmed[end]))
+            {
+                end--;
+            }
+
+            if (end == 0)
+            {
+                // A single long word has to be cut, but never inside a surrogate pair.
+                end = char.IsSurrogatePair(trimmed, maxLength - 1) ? maxLength - 1 : maxLength;
+            }
+
+            return trimmed.Substring(0, end).TrimEnd() + "\u2026";
+        }
     }
 }
